The code that draws a bulk-sell equipment row is harder to follow than it should be. The selected item is known inside the class by two names. The refresh routine mixes inline detail for some widgets with named steps for others. The name label is also used as scratch space, written and read back while the enchant and worn markers are attached. Tidy this so the item has one name, every part of the row is refreshed in the same manner, and the name is set once in its finished form. What players see and what other code reads from the row must stay the same.

The row holds one piece of item state, yet the class spells it two ways. There is a private field, _Data, and a public getter, Data, whose whole body returns that field. Everything inside the class uses the underscored name and everything outside uses the other. The getter adds no check or conversion, so the pair only makes a reader confirm that the two are the same thing.

The second awkwardness is UpdateUI. It starts by setting the icon texture, composing the name and filling the description inline, then ends with calls to UpdateGradeIcon and UpdateEquipTypeIcon. Two widgets have a named step and three do not. To see what a refresh covers, I have to read through string formatting and localization lookups before reaching the part that reads like a summary.

The third is the name itself. The plain name goes into nameLabel.text first. If the enchant level is above zero, the code appends a suffix with +=, which reads the label's text and writes it again. If the item is equipped, it does the same once more. The label is standing in for a local variable, and the final text exists only after the last of these conditional writes.

Take an item named Iron Sword with enchant_lv 3 and equipped true. Today the label is assigned "Iron Sword", then "Iron Sword[3c9316](+3)[-]", then that string followed by whatever GetStatic returns for PREFAB70. That is three assignments and two reads of the widget. With the text built in a local string, the same three pieces join in the same order and the label receives only the last value, in one assignment.

For an item named Oak Shield with enchant_lv 0 and equipped false, neither condition holds. The label gets "Oak Shield" now and gets "Oak Shield" afterwards, with one assignment in both cases. The comparison has to stay strictly greater than zero, so a level of 0 still shows no "(+0)". The two conditions also stay independent, so an equipped item without enchantment still gets only the worn marker.

For the state, I turn Data into an auto-property with a private setter and drop the field. The public type, name and read access do not move, and outside code still cannot assign it. EquipmentPackageSellPopup adds cell.Data to its sell list and removes it from there, so it matters that the property hands back the very object SetData was given. It does, because SetData assigns the argument directly. Before SetData runs, the property holds the type's default value, exactly as the field does.

For the drawing, I follow the pattern the class already has instead of introducing a new one. UpdateGradeIcon and UpdateEquipTypeIcon are small private methods named after the widget they fill, so the icon texture, the name label and the description label each get a method of the same kind. UpdateUI then becomes five calls. The opposite direction, folding the two existing helpers back into UpdateUI, would also be uniform, but it would produce one long method in which the name logic still hides the overall shape.

The sequence of work stays as it is: icon, name, description, grade, category icon. I have no evidence that any of these depends on another, but there is no reason to shuffle them either. The description step keeps both of its statements, the text and the SetActive(true) call, since activating the label is part of showing the description and should not drift away from it.

The category icon step reads Data.data three times in one call, for mainCate, subCate and subEventCate. A local there makes the line shorter and shows that all three values come from the same place. I declare it with var, so the line does not have to state a type that nothing around it spells out. I do not carry that local across the other steps: each of them reads at most a single value from Data.data, and passing it around as a parameter would add more text than it saves.

There is one subtle point about reading the label back. The present code appends to whatever the text getter returns, while the new code appends to the string it built. These agree as long as the label returns what it was given, which is probably true of UILabel for ordinary text but deserves a quick check. A null name is harmless to the concatenation, because appending to a null string yields just the suffix. With no markers, the null reaches the label just as it does today.

A row given a second item must not keep anything from the first. The old code managed that by overwriting the label with the plain name at the start, and the new code manages it by starting from a fresh local on every call. The one difference I can find is in a failure: if the localization lookup threw, the label would currently be left with a partly composed name, while afterwards it would keep its previous text. Nothing should depend on that, and the exception itself still propagates.

A test should pin the name text for the four combinations of enchanted or not and equipped or not, including the boundary at level 0. It should also call SetData twice with different items and check that no marker survives from the first, and that Data returns the same object that was passed in. GetGrade deserves one assertion for each value of enchantOver, because it now takes the item from the property. Beyond that, a look at the popup with a mixed inventory is enough to confirm that the rows draw as before.

@@ -33,12 +33,10 @@
     }
   }
 
-  private InventoryData _Data;
-
-  public InventoryData Data
-  {
-    get { return _Data; }
-  }
+  /// <summary>
+  /// The item shown by this row; only SetData changes it.
+  /// </summary>
+  public InventoryData Data { get; private set; }
 
   /// <summary>
   /// Reads and writes the checkbox directly, so setting it changes what is shown.
@@ -62,7 +60,7 @@
   public void SetData(InventoryData data, GameObject root)
   {
     m_root = root;
-    _Data = data;
+    Data = data;
     UpdateUI();
   }
 
@@ -71,38 +69,57 @@
   /// </summary>
   public int GetGrade(bool enchantOver = false)
   {
-    return CommonUtil.GetSelectGrade(_Data, enchantOver);
+    return CommonUtil.GetSelectGrade(Data, enchantOver);
   }
 
   private void UpdateUI()
   {
-    CommonUtil.SetExtendEquipTexture(iconTexture, _Data.data.iconpath);
-    nameLabel.text = _Data.data.name;
-    if (_Data.enchant_lv > 0)
-    {
-      // A positive enchant level adds a colored "(+n)" suffix; there is no separate enchant label
-      // here.
-      nameLabel.text += string.Format("[3c9316](+{0})[-]", _Data.enchant_lv);
-    }
-    if(_Data.equipped)
-    {
-      nameLabel.text += Localization.instance.GetStatic("PREFAB70");
-    }
-    descLabel.text = EquipData.Desc(_Data);
-    descLabel.gameObject.SetActive(true);
-
+    UpdateIconTexture();
+    UpdateNameLabel();
+    UpdateDescLabel();
     UpdateGradeIcon();
     UpdateEquipTypeIcon();
   }
 
+  private void UpdateIconTexture()
+  {
+    CommonUtil.SetExtendEquipTexture(iconTexture, Data.data.iconpath);
+  }
+
+  /// <summary>
+  /// Composes the name with its enchant and worn markers, then sets the label once.
+  /// </summary>
+  private void UpdateNameLabel()
+  {
+    string text = Data.data.name;
+    if (Data.enchant_lv > 0)
+    {
+      // A positive enchant level adds a colored "(+n)" suffix; there is no separate enchant label
+      // here.
+      text += string.Format("[3c9316](+{0})[-]", Data.enchant_lv);
+    }
+    if (Data.equipped)
+    {
+      text += Localization.instance.GetStatic("PREFAB70");
+    }
+    nameLabel.text = text;
+  }
+
+  private void UpdateDescLabel()
+  {
+    descLabel.text = EquipData.Desc(Data);
+    descLabel.gameObject.SetActive(true);
+  }
+
   private void UpdateGradeIcon()
   {
-    _guageGrade.Init( (int)_Data.data.grade);
+    _guageGrade.Init( (int)Data.data.grade);
   }
 
   private void UpdateEquipTypeIcon()
   {
-    equipTypeSprite.spriteName = CommonUtil.GetEquipmentCategoryIconSpriteName(_Data.data.mainCate, _Data.data.subCate, _Data.data.subEventCate);
+    var equip = Data.data;
+    equipTypeSprite.spriteName = CommonUtil.GetEquipmentCategoryIconSpriteName(equip.mainCate, equip.subCate, equip.subEventCate);
     equipTypeSprite.MakePixelPerfect();
   }
 
